The size of the playing field is spread across the four wall calls as bare numbers: the ±150 positions, the 2 thickness and the 304 length all have to agree by hand. Resizing the map, or making the walls thicker, means editing a dozen literals consistently. The field size and wall thickness should each be one setting, with the walls following from them. Today's 300 × 300 map must come out exactly the same.

BuildMap places four walls with hard-coded values. WallRight and WallLeft sit at x = ±150 with a size of 2 by 304, and WallTop and WallBottom sit at y = ±150 with a size of 304 by 2. Three facts are packed into those numbers. The field's half side is 150. The wall thickness is 2. The length, 304, is the 300 side plus one thickness at each end, so the walls reach ±152 and overlap at the corners. Nothing ties these numbers together, so changing one of them without the others leaves gaps at the corners or walls that cross the field.

I want two private constants next to mScoreObjectCount and mFreeCoinCoolTime, which is where this class already keeps its build-time settings. One holds the field's half side, set to 150. The other holds the wall thickness, set to 2. BuildMap works out the wall length once as twice the half side plus twice the thickness, and passes the same values to all four Wall calls. I prefer a half side over a full side because the walls are placed at plus and minus that value. That avoids dividing inside each call. I considered turning these into parameters of Build, but Build is called with no arguments and is also reached through reflection, so changing its signature is riskier than a private constant. A private constant follows the same pattern as the two settings already in the class.

With the defaults, nothing changes. The length is 150 × 2 + 2 × 2 = 304. WallRight goes to (150, 0) with size (2, 304), and WallTop goes to (0, 150) with size (304, 2). These are the same values as now, so a test that builds the scene and reads the wall colliders should still see those positions and sizes. Take a half side of 200 with thickness 4 as a second example. The length becomes 408, WallLeft sits at (-200, 0) with size (4, 408), and its ends reach ±204, exactly one thickness beyond the field, so the corners still overlap. The wall names, the Wall tag and the BoxCollider2D stay the same, because the Wall helper itself stays unchanged.

The comments describe the old literals, so they have to be rewritten. The BuildMap summary mentions the 300 × 300 field, and the inline comment mentions 2 thick and 304 long. Both should describe the rule in terms of the settings and give today's numbers as the worked example.

One limit has to be stated. The score objects place themselves, and ScoreObjectControl probably uses its own spawn range rather than anything built here. That still has to be checked before anyone changes the half side from 150. This setting only moves the walls. It does not move wherever the objects and planes are spawned.

@@ -20,6 +20,16 @@
     /// ScoreObject_149.
     /// </summary>
     const int mScoreObjectCount = 150;
+    /// <summary>
+    /// Half the side of the square field: the walls stand on the lines at plus and minus this
+    /// value, so 150 gives the 300 x 300 field.
+    /// </summary>
+    const float mFieldHalfSize = 150f;
+    /// <summary>
+    /// How thick each wall is. Every wall is also one thickness longer than the field at each end,
+    /// so the corners overlap.
+    /// </summary>
+    const float mWallThickness = 2f;
     /// <summary>
     /// Copied into FreeCoinTimerManager.mFreeCoinCoolTime before activation.
     /// </summary>
@@ -242,16 +252,21 @@
         }
     }
 
-    /// <summary>Walls just outside the 300 x 300 field, and the score objects, which place themselves.</summary>
+    /// <summary>
+    /// Walls on the edges of the field, 2 × mFieldHalfSize on a side, and the score objects, which
+    /// place themselves.
+    /// </summary>
     static void BuildMap(Transform tInGameScene)
     {
         Transform tWalls = World(tInGameScene, "Walls").transform;
-        // Each wall is 2 thick and 304 long, so along the ±150 lines the walls reach to ±152 and
-        // the corners overlap.
-        Wall(tWalls, "WallRight", 150f, 0f, 2f, 304f);
-        Wall(tWalls, "WallLeft", -150f, 0f, 2f, 304f);
-        Wall(tWalls, "WallTop", 0f, 150f, 304f, 2f);
-        Wall(tWalls, "WallBottom", 0f, -150f, 304f, 2f);
+        // Each wall is mWallThickness thick and the field's side plus two thicknesses long; with
+        // 150 and 2 that is 304, so along the ±150 lines the walls reach to ±152 and the corners
+        // overlap.
+        float tWallLength = mFieldHalfSize * 2f + mWallThickness * 2f;
+        Wall(tWalls, "WallRight", mFieldHalfSize, 0f, mWallThickness, tWallLength);
+        Wall(tWalls, "WallLeft", -mFieldHalfSize, 0f, mWallThickness, tWallLength);
+        Wall(tWalls, "WallTop", 0f, mFieldHalfSize, tWallLength, mWallThickness);
+        Wall(tWalls, "WallBottom", 0f, -mFieldHalfSize, tWallLength, mWallThickness);
 
         Transform tScoreObjects = World(tInGameScene, "ScoreObjects").transform;
         for (int i = 0; i < mScoreObjectCount; i++)
